The four outline offsets in PolygonShapePath.CreatePath each spell out the same choice between a supplied adjustment and a built-in default. Three defaults are given in 1/21600 units, while the block-side one is an unexplained decimal fraction. State that choice once and give all four defaults in the same unit, so they can be read and compared together. The shape's outline must stay as it is.

When matched is true, CreatePath fills offset1 to offset4 with four conditional expressions of the same form: if the entry in sources is 0 or more, scale the side by that adjustment value, otherwise scale it by a default. The side and the division by 21600 are therefore written twice for each offset, or hidden inside a constant. The first default is the worst case: 0.25462964f gives no hint that it is 5500 parts of 21600, while its neighbours say 5200f, 2630f and 8193f outright. Anyone tuning a default has to work in two notations, and a correction to one branch of the scaling can easily miss the other.

The only real decision in each expression is which number to scale, so that is the part I want to move out. GetAdjustValue already turns an index into a number, and it is private, so it can take the default as a second argument and return it when the index is negative. Each offset then becomes one line of scaling. A separate helper for the whole offset looks tempting, but the formulas are not quite identical: offset1 divides the value by 21600f before multiplying by the width, while the other three multiply first. Forcing them into one order could change the last bit of a coordinate. I keep each order as it stands and say so in the comment, so that nobody evens it out by accident.

Writing the first default as 5500f needs a check, because the quotient is now computed instead of typed in. 5500/21600 is 0.2546296296..., and in single precision both that quotient and the literal 0.25462964f round to the same float. As the division still comes before the multiplication, the product with the width is the same too. A runtime that keeps extra precision in intermediate results could in theory differ far below anything visible in a drawing; I accept that.

Two inputs show the equivalence. With a height of 200 and an adjustment of 10800 feeding the second offset, the present line gives 200 * 10800 / 21600 = 100, and the new one does the same arithmetic. With a height of 216 and sources[1] at -1, the present line takes its default branch and gives 216 * 5200 / 21600 = 52; the new one gets 5200f back from GetAdjustValue and also arrives at 52. A negative index returns before Adjustments.Items is touched, just as the conditional avoids the lookup today. When matched is false, the assignments are still skipped.

CellBorderRenderer and CellPainter construct this shape through its constructor, which I leave alone, so neither has to change. A test should pin each offset both with its default and with a supplied value, including an adjustment of 0, which must count as supplied and not fall back to the default. Comparing the first default exactly at a few widths would guard the 5500f spelling.

@@ -80,19 +80,13 @@
         if (matched)
         {
             // Values are in 1/21600 of the side, so a value of 10800 puts the offset at half the
-            // width; a default fraction applies when no parameter maps here.
-            offset1 = sources[0] >= 0
-                ? bounds.Width * (GetAdjustValue(sources[0]) / 21600f)
-                : bounds.Width * 0.25462964f;
-            offset2 = sources[1] >= 0
-                ? bounds.Height * GetAdjustValue(sources[1]) / 21600f
-                : bounds.Height * 5200f / 21600f;
-            offset3 = sources[2] >= 0
-                ? bounds.Width * GetAdjustValue(sources[2]) / 21600f
-                : bounds.Width * 2630f / 21600f;
-            offset4 = sources[3] >= 0
-                ? bounds.Height * GetAdjustValue(sources[3]) / 21600f
-                : bounds.Height * 8193f / 21600f;
+            // side; the second argument is the default, in the same unit, for an offset that no
+            // parameter feeds. offset1 divides before it multiplies, unlike the others; keep that
+            // order, since it decides how the result is rounded.
+            offset1 = bounds.Width * (GetAdjustValue(sources[0], 5500f) / 21600f);
+            offset2 = bounds.Height * GetAdjustValue(sources[1], 5200f) / 21600f;
+            offset3 = bounds.Width * GetAdjustValue(sources[2], 2630f) / 21600f;
+            offset4 = bounds.Height * GetAdjustValue(sources[3], 8193f) / 21600f;
         }
 
         // With the defaults on a 21600 square, the offsets are about 5500, 5200, 2630 and 8193,
@@ -150,8 +144,12 @@
         return ((ShapeParameter)ShapeHost.Adjustments.Items[index]).GetId();
     }
 
-    private float GetAdjustValue(int index)
+    private float GetAdjustValue(int index, float defaultValue)
     {
+        // A negative index means that no parameter was mapped; the adjustments are not read then.
+        if (index < 0)
+            return defaultValue;
+
         return Convert.ToSingle(((ShapeParameter)ShapeHost.Adjustments.Items[index]).GetValue());
     }
 }
